Format names are read from the command line and from saved settings, and problems there go unnoticed. If a string isn't recognised, such as a typo, ".svs" with its dot or a value with stray spaces, it quietly becomes Aperio. A format with no display name is quietly saved as "Unknown", which then reads back as Aperio. A format item whose name doesn't match its format can never be shown as selected, and nothing says why. I want each of these cases reported in the trace output with enough detail to find the cause. Results must stay exactly as they are today.

The class converts between oiFormat values and text in both directions. Both directions have a silent fallback. EnumToString starts from "Unknown" and only overwrites it for the six formats that have a case, so any other value, oi_ISyntax for example, comes back as "Unknown". StringToEnum starts from oi_Aperio and only changes it when one of its lower-cased string tests matches, so any string outside the accepted set also comes back as oi_Aperio. Neither method tells anyone that it fell back.

That matters because of how the two methods are used together. The main window writes EnumToString(this._format) into its settings and later reads the value back with StringToEnum. A format without a display name is therefore stored as "Unknown". On the next load, StringToEnum("Unknown") matches none of its tests and returns oi_Aperio. The user's output format has changed between sessions and nothing records it. The application startup path also passes a user-supplied format string straight to StringToEnum whenever it is non-empty. So "tiff " with a trailing space, ".tif", or a misspelling such as "bigtiffs" all silently produce Aperio output. Someone looking at an unexpected .svs file has nothing to go on.

There is a third quiet failure in the constructor. The configure window marks the current item by comparing FormatItem.EnumToString(format) with item.Name. Every FormatItem's Name therefore has to equal the display name EnumToString gives for its Format. Today all six items built there agree. If one drifts, for example a name edited to "Aperio SVS (IMS)", the combo box simply never selects that entry. The constructor is the one place where both the name and the format are known, so it is the natural place to check the pairing.

The class has no logging dependency, and I don't want to bring one in for this. System.Diagnostics.Trace is in the standard library. It is compiled into release builds under the default project settings, and its listeners can be configured from the application's config file without touching code. I will add the System.Diagnostics import and report through Trace.TraceWarning. I considered Debug only, but these fallbacks are exactly what happens on a user's machine, and Debug output disappears in release builds. I use Debug.WriteLine only for the successful-parse message, which is noise outside development.

I am deliberately not changing any results. Throwing on an unrecognised string would be the stricter design. But the settings loader and the startup path both rely on getting a value back, and a saved "Unknown" would then break loading entirely. A nullable or Try-style variant would mean changing callers. Both are out of scope. StringToEnum keeps returning oi_Aperio for anything it does not accept, EnumToString keeps returning "Unknown", and the constructor still assigns every argument as it does now. The only observable difference is the trace output.

In EnumToString I add a default case to the switch that writes a warning naming the format value and the "Unknown" result it returns. The format is passed as a format argument, so an enum value prints by name, or as its number if it is not defined. I also extend the summary comment so that it states the warning and the reason for it: StringToEnum cannot read "Unknown" back.

In StringToEnum I introduce a matched flag and set it inside each of the ten existing if bodies. Detecting the fallback from the result alone is not possible, because oi_Aperio is both the default and the legitimate answer for "aperio" and "svs". A flag is the only honest signal. I leave the tests themselves as they are, including the repeated value.ToLower() calls, so the matching rules, their order and their case handling stay exactly the same. The header comment already says unmatched strings yield oi_Aperio. I extend it to mention the warning, so it stays accurate.

When matched is still false after all the tests, a new private helper writes the warning. It lists every string the method accepts, which lets a user see the valid spellings without reading the source. It also adds one targeted hint when the likely cause can be inferred from the value. A value that trims to nothing is called out as empty or whitespace. A value whose trimmed length differs from its length gets a note that surrounding whitespace is not ignored. A value that lower-cases to "unknown" gets the explanation that EnumToString writes this for formats without a display name. A value starting with a dot gets a note that extensions are accepted without it. These checks are ordered so that only the first applicable hint is used. When the string did match, a Debug line records what it was read as.

Two examples show the difference. Today StringToEnum("Unknown") returns oi_Aperio with no output. Afterwards it still returns oi_Aperio, but the trace carries a warning that "Unknown" is unrecognised, that oi_Aperio is being used, and that the value was probably saved from a format without a display name. Today StringToEnum(" tif") also returns oi_Aperio silently, because " tif" lower-cases to " tif" and no test compares against that. Afterwards it returns the same oi_Aperio, and the warning points at the leading whitespace. StringToEnum("TIF") matches "tif", returns oi_Tiff as before, and produces only the debug line.

A null value is a case I am leaving alone. The first test calls value.ToLower() before any of my code runs, so a null still throws a NullReferenceException exactly as the method's comment says. The helper is only reached after all the tests have run, so its value is never null, and its Trim, ToLower and StartsWith calls are safe. The empty string is different: it passes through all tests unmatched and now reaches the whitespace hint. The startup path guards against it with a length check, but a saved empty setting could still produce it.

In the constructor, after the existing assignments, I compare EnumToString(format) with name. If they differ, I write a warning naming both and the format, and explaining that the item cannot be matched by name. For the six items the configure window builds today the names match, so nothing is written. If an item is ever created for a format without a display name, EnumToString will write its own warning as well. That is accurate, because such an item can never be matched either. A null name differs from any display name and is reported too. String formatting renders it as empty, so this cannot throw.

No caller needs to change. Signatures, return values and the public properties stay the same. The existing round-trip expectation, such as oi_AperioForInstaslide with "Aperio SVS for Instaslide", still holds. Because the warning path calls EnumToString from the constructor, the constructor now pays for one switch. That is negligible for a list of six items.

A test should attach a capturing TraceListener and check several things. StringToEnum still returns oi_Aperio for "Unknown", " tif" and ".svs", and each call writes a warning with the matching hint. Accepted strings in any case, such as "TIF", "EasyZoom" and "aperio svs for ims", return their usual values and write no warning. EnumToString for a format without a case returns "Unknown" and warns. Constructing a FormatItem whose name matches EnumToString for its format writes nothing, and a mismatched name writes a warning.

@@ -5,6 +5,7 @@
  * value.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using RalreLor;
 
@@ -27,6 +28,16 @@
             Format = format;
             // Stores the selected argument as CurrentItem.
             CurrentItem = selected;
+
+            // The configure window selects the current item by comparing Name with
+            // EnumToString(Format), so a mismatch would leave the item unselectable without any sign.
+            string expectedName = EnumToString(format);
+            if (expectedName != name)
+            {
+                Trace.TraceWarning(
+                    "FormatItem: name '{0}' does not match '{1}', the name EnumToString gives for {2}; this item cannot be matched by name.",
+                    name, expectedName, format);
+            }
         }
 
         public string Name
@@ -60,7 +71,8 @@
 
         /// <summary>
         /// Returns a display name for the format. Any value without a case, such as oi_ISyntax,
-        /// gives Unknown.
+        /// gives Unknown and writes a warning through Trace, because StringToEnum cannot read
+        /// Unknown back and turns it into oi_Aperio.
         /// </summary>
         public static string EnumToString(oiFormat format)
         {
@@ -87,6 +99,12 @@
                 case oiFormat.oi_SZI:
                     result = "EasyZoom";
                     break;
+
+                default:
+                    Trace.TraceWarning(
+                        "FormatItem.EnumToString: no display name for format {0}; returning '{1}'.",
+                        format, result);
+                    break;
             }
 
             return result;
@@ -94,9 +112,12 @@
 
         public static oiFormat StringToEnum(string value)
         {
-            // Strings without a match yield oi_Aperio. Every name that EnumToString returns maps
-            // back to its own value.
+            // Strings without a match yield oi_Aperio and write a warning through Trace, so a
+            // mistyped command-line or saved format shows up in the trace output instead of
+            // silently becoming Aperio. Every name that EnumToString returns maps back to its own
+            // value.
             oiFormat result = oiFormat.oi_Aperio;
+            bool matched = false;
 
             // Each test lower-cases value, so matching ignores case: TIF gives oi_Tiff and
             // EasyZoom gives oi_SZI. value must not be null, because ToLower is called on it. The
@@ -104,22 +125,26 @@
             if ("aperio" == value.ToLower())
             {
                 result = oiFormat.oi_Aperio;
+                matched = true;
             }
 
             if ("svs" == value.ToLower())
             {
                 result = oiFormat.oi_Aperio;
+                matched = true;
             }
 
             // Accepts both the short form and the display name that EnumToString returns.
             if ("svsforims" == value.ToLower() || "aperio svs for ims" == value.ToLower())
             {
                 result = oiFormat.oi_AperioForIMS;
+                matched = true;
             }
 
             if ("svsforinstaslide" == value.ToLower() || "aperio svs for instaslide" == value.ToLower())
             {
                 result = oiFormat.oi_AperioForInstaslide;
+                matched = true;
             }
 
             // Accepts bigtiff or bigtif for oi_BigTiff; the tests below accept tiff or tif for
@@ -127,34 +152,81 @@
             if ("bigtiff" == value.ToLower())
             {
                 result = oiFormat.oi_BigTiff;
+                matched = true;
             }
 
             if ("bigtif" == value.ToLower())
             {
                 result = oiFormat.oi_BigTiff;
+                matched = true;
             }
 
             if ("tiff" == value.ToLower())
             {
                 result = oiFormat.oi_Tiff;
+                matched = true;
             }
 
             if ("tif" == value.ToLower())
             {
                 result = oiFormat.oi_Tiff;
+                matched = true;
             }
 
             if ("szi" == value.ToLower())
             {
                 result = oiFormat.oi_SZI;
+                matched = true;
             }
 
             if ("easyzoom" == value.ToLower())
             {
                 result = oiFormat.oi_SZI;
+                matched = true;
+            }
+
+            if (!matched)
+            {
+                ReportUnmatchedName(value, result);
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("FormatItem.StringToEnum: '{0}' read as {1}.", value, result));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes a warning for a string that StringToEnum does not accept, with a hint when the
+        /// likely cause is stray whitespace, a leading dot or a name that EnumToString wrote for a
+        /// format without a display name.
+        /// </summary>
+        private static void ReportUnmatchedName(string value, oiFormat fallback)
+        {
+            string hint = null;
+            string trimmed = value.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                hint = " The value is empty or only whitespace.";
+            }
+            else if (trimmed.Length != value.Length)
+            {
+                hint = " The value has leading or trailing whitespace, which is not ignored.";
+            }
+            else if ("unknown" == value.ToLower())
+            {
+                hint = " Unknown is what EnumToString returns for a format without a display name, so the value was probably saved from such a format.";
+            }
+            else if (value.StartsWith(".", StringComparison.Ordinal))
+            {
+                hint = " File extensions are accepted without the leading dot.";
+            }
+
+            Trace.TraceWarning(
+                "FormatItem.StringToEnum: unrecognised format '{0}'; using {1}. Accepted names: aperio, svs, svsforims, aperio svs for ims, svsforinstaslide, aperio svs for instaslide, bigtiff, bigtif, tiff, tif, szi, easyzoom.{2}",
+                value, fallback, hint);
         }
     }
 }
